AIParam can only mutate itself, and always in the same way: about half of the values, by up to five percent. A tuning loop that breeds AI parameter sets has no way to combine two good parents, and no way to mutate more boldly early on and more finely later. Two things are wanted. The first is a uniform crossover with another parameter set of the same type, with a chosen share taken from the other parent. The second is a mutation whose chance and spread can be chosen. The existing Evolute() must behave exactly as it does now, and the saved file layout must not change.

Right now the class reflects over its own public fields in three places: Save, Load(FileDataBuffer) and Evolute. Each walk handles long, int and long[] fields and skips every other type. Evolute is the only operator that changes values. For each long, int and long[] element it draws Random.RandomRange(0f, 1f), and only when the draw is below 0.5 does it change the value. That value is multiplied by a factor drawn from Random.RandomRange(-0.05f, 0.05f). Long values go through FixedMath.Mul with FixedMath.One plus FixedMath.Create of the offset. The int path goes through float and truncates.

Both numbers are fixed in the code. A search that wants wider steps early and finer steps later cannot get them. Neither can a search that wants to touch only a few values per generation. There is also nothing that mixes two parameter sets. A genetic search with mutation alone is a random walk around one parent. The natural next operator is crossover, and it depends on the same field rules this class already owns: which types count, and the rule that arrays are filled in place.

I want two public operations. The first is Evolute(float chance, float range). The parameterless Evolute() becomes a call to it with 0.5f and 0.05f. The second is Crossover(AIParam other, float share). It walks the same fields and, for each long and int field and each long[] element, takes the other parent's value when a draw falls below share. Otherwise it keeps its own value.

There is one tempting alternative. I could keep the mutation chance and range as fields on the object, so a tuner sets them once. That would be wrong here. Anything public of type long or int is picked up by GetFields, so Save would write it and Load would expect it. That would change the headerless stored format that the per-hero Resources assets depend on. Private fields would avoid that, but they would hide state that affects results. Passing the values as arguments keeps the object's serialized shape exactly as it is. It also keeps the call site honest about what it asked for.

For Evolute(chance, range), the three draws change in the obvious way. The draw that decides whether to touch a value is compared with chance instead of 0.5. The factor offset comes from Random.RandomRange(-range, range) instead of the fixed bounds. The rest of each branch stays: FixedMath.Mul with FixedMath.One plus FixedMath.Create(rangeValue) for long values and long[] elements, and the float multiply with truncation for ints. Evolute() must draw exactly what it draws today. The old comparison was the float draw against the double literal 0.5. The new one compares against the float 0.5f. Because 0.5 is exactly representable, every draw gives the same answer, and the range bounds are the same two float literals as before.

The range needs a bound. With range at 1 or above, the factor can reach zero or go negative. A long value would then drop to zero or flip sign, which no tuning step means to do. So Evolute(chance, range) throws when range is below zero or at least one. For chance I add no check. A chance of 0 or less simply never changes anything, and a chance of 1 or more always does. Those are both meaningful and match how the comparison reads.

For Crossover, the parents must have the same runtime type. The field list comes from this.GetType(). If other is a sibling subclass, GetValue on it either throws deep inside reflection or reads fields whose order means something else. An explicit ArgumentException with a plain message is clearer. If other is null, other.GetType() throws anyway, so I add no separate guard.

Long and int fields can share one branch in Crossover. Nothing is scaled, so copying the boxed value from field.GetValue(other) into this object preserves the type exactly.

For long[] fields, I keep the rule the Load comment insists on: an array is filled in place, and its current length decides how many values Load reads. Crossover must not reallocate or resize the array. It copies element by element into this object's own array. If the two arrays differ in length, which two instances of one type normally should not, only the shared prefix takes part and the rest of this array stays as it is. The other parent is never written to. Its arrays are only read. Even when other is this, every copy writes a value onto itself, so nothing breaks.

There is a trap with the exception types. The file has no using System, and the bare name Random means UnityEngine.Random. Adding using System would make Random ambiguous between UnityEngine.Random and System.Random, and every existing draw would stop compiling. So I write System.ArgumentException and System.ArgumentOutOfRangeException in full instead of importing the namespace.

Two examples. Take an AIParam with AttackDelay = 6. Under Evolute() it never rises: in the half of calls that touch it, an offset of +0.04 gives 6.24, which truncates to 6. Under Evolute(1f, 0.2f) the int is always touched. An offset of +0.2 gives 7.2, which becomes 7, and an offset of -0.2 gives 4.8, which becomes 4. Small integer parameters like frame counts can finally move upward.

For Crossover, let this have AttackDelay = 6 and other have AttackDelay = 10. With share 0.5f, AttackDelay ends up 10 about half the time and stays 6 otherwise. AttackRadio is chosen independently in the same way. With share 0f nothing changes. With share 1f the result copies every long, int and shared long[] element from other.

The doc comments need care. The existing Evolute comment describes chance 0.5 and about five percent, and that stays true for the parameterless call. I add that it is the same as Evolute(0.5f, 0.05f). The new overload gets its own comment covering the factor bounds and the range restriction. The file's header comment currently says Evolute nudges about half of the values by up to five percent. It gains a sentence saying the chance and spread can be chosen and that two sets can be crossed. Save, every Load overload and the field declarations stay exactly as they are, so files written before still load.

A test should pin down several things. It should check that Crossover with share 1f makes every long, int and long[] element equal to the other parent. With share 0f it should leave this unchanged. Crossover should leave other untouched in every case, and it should keep each array the same instance with the same length. Evolute(0f, 0.05f) should change nothing. Evolute with a negative range, or with a range of 1, should throw. Evolute() should still round-trip through Save and Load with the same field layout. A subclass crossed with a plain AIParam should raise the type mismatch rather than a reflection error.

@@ -2,7 +2,8 @@
  * Reads and writes the public fields of AIParam by reflection, in the order GetFields returns
  * them, as a headerless stream of long, int and long[] values in a FileDataBuffer. It loads from a
  * file path, raw bytes or a Resources asset. Evolute randomly nudges about half of the values by
- * up to five percent.
+ * up to five percent; its overload takes the chance and spread of the nudge. Crossover mixes in
+ * values from a second parameter set of the same type, for breeding in a tuning loop.
  */
 using UnityEngine;
 using System.Reflection;
@@ -118,6 +119,7 @@
         }
 
         /// <summary>
+        /// Same as Evolute(0.5f, 0.05f).
         /// Each value changes with chance 0.5 by a random factor within about five percent. Long
         /// values and long[] elements are multiplied with FixedMath.Mul by FixedMath.One plus
         /// FixedMath.Create of the offset. Int fields are scaled in float and truncated: 6 with
@@ -125,25 +127,41 @@
         /// </summary>
         public void Evolute()
         {
+            Evolute(0.5f, 0.05f);
+        }
+
+        /// <summary>
+        /// Each long field, int field and long[] element changes independently when a draw in
+        /// [0, 1] falls below chance. The value is then scaled by a random factor between
+        /// 1 - range and 1 + range, in the same way as Evolute(): FixedMath.Mul for long values and
+        /// long[] elements, float scaling with truncation for ints. A chance of 0 or less changes
+        /// nothing. range must lie in [0, 1) so the factor stays positive and no value flips sign.
+        /// </summary>
+        public void Evolute(float chance, float range)
+        {
+            if (range < 0f || range >= 1f)
+            {
+                throw new System.ArgumentOutOfRangeException("range");
+            }
             FieldInfo[] fields = this.GetType().GetFields();
             for (int i = 0, imax = fields.Length; i < imax; i++)
             {
                 FieldInfo field = fields[i];
                 if (field.FieldType == typeof(long))
                 {
-                    if (Random.RandomRange(0f, 1f) < 0.5)
+                    if (Random.RandomRange(0f, 1f) < chance)
                     {
                         long value = (long)field.GetValue(this);
-                        float rangeValue = Random.RandomRange(-0.05f, 0.05f);
+                        float rangeValue = Random.RandomRange(-range, range);
                         field.SetValue(this, FixedMath.Mul(value, (FixedMath.One + FixedMath.Create(rangeValue))));
                     }
                 }
                 else if (field.FieldType == typeof(int))
                 {
-                    if (Random.RandomRange(0f, 1f) < 0.5)
+                    if (Random.RandomRange(0f, 1f) < chance)
                     {
                         long value = (int)field.GetValue(this);
-                        float rangeValue = Random.RandomRange(-0.05f, 0.05f);
+                        float rangeValue = Random.RandomRange(-range, range);
                         field.SetValue(this, (int)(value * (1.0f + rangeValue)));
                     }
                 }
@@ -152,11 +170,52 @@
                     long[] values = (long[])field.GetValue(this);
                     for (int j = 0, jmax = values.Length; j < jmax; j++)
                     {
-                        if (Random.RandomRange(0f, 1f) < 0.5)
+                        if (Random.RandomRange(0f, 1f) < chance)
                         {
                             long value = values[j];
-                            float rangeValue = Random.RandomRange(-0.05f, 0.05f);
+                            float rangeValue = Random.RandomRange(-range, range);
                             values[j] = FixedMath.Mul(value, (FixedMath.One + FixedMath.Create(rangeValue)));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uniform crossover with another parameter set of the same type. Each long field, int
+        /// field and long[] element independently takes the value from other when a draw in [0, 1]
+        /// falls below share, and keeps its own value otherwise; a share of 0 changes nothing and a
+        /// share of 1 copies everything. Arrays are filled in place and never reallocated, so the
+        /// length Load relies on stays the same; if the two arrays differ in length, only the
+        /// shared prefix takes part. other itself is never changed.
+        /// </summary>
+        public void Crossover(AIParam other, float share)
+        {
+            if (other.GetType() != this.GetType())
+            {
+                throw new System.ArgumentException("AIParam types differ", "other");
+            }
+            FieldInfo[] fields = this.GetType().GetFields();
+            for (int i = 0, imax = fields.Length; i < imax; i++)
+            {
+                FieldInfo field = fields[i];
+                if (field.FieldType == typeof(long) || field.FieldType == typeof(int))
+                {
+                    if (Random.RandomRange(0f, 1f) < share)
+                    {
+                        field.SetValue(this, field.GetValue(other));
+                    }
+                }
+                else if (field.FieldType == typeof(long[]))
+                {
+                    long[] values = (long[])field.GetValue(this);
+                    long[] otherValues = (long[])field.GetValue(other);
+                    int count = values.Length < otherValues.Length ? values.Length : otherValues.Length;
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (Random.RandomRange(0f, 1f) < share)
+                        {
+                            values[j] = otherValues[j];
                         }
                     }
                 }
